The ordering of two nxvmuq values by seeqxh goes wrong when the values lie very far apart: the comparison can report the larger one as smaller, or fail outright. It should give the correct -1, 0 or 1 for distant values too, since anything sorted with it depends on that.

Today nusjnq subtracts right.seeqxh from left.seeqxh and hands the difference to Math.Sign. That is only right while the difference fits the type the subtraction is done in. Once it does not, the sign says nothing about the order: unchecked integer arithmetic wraps around, and checked or decimal arithmetic throws an OverflowException. The method only needs to know which value is larger, so the distance between them is a needless intermediate step.

Near values behave well. With 5 on the left and 3 on the right, the difference is 2 and the result is 1, and direct comparison also gives 1. Far values do not. If seeqxh is an int, int.MaxValue against -1 wraps to int.MinValue in unchecked arithmetic and yields -1, claiming the larger value comes first. Comparing directly finds that the left is not smaller and is greater, so it returns 1. I still have to check the declared type of seeqxh; a type narrower than int would be promoted and could not overflow here, but the relational form is right for that case as well.

I considered widening the operands before subtracting, but that depends on the declared type and only moves the limit. Calling CompareTo would avoid the subtraction too, though some numeric types return a raw difference from it, and this method promises a sign. Two relational tests keep the results at exactly -1, 0 and 1 whatever the numeric width. The summary describes the result as the sign of a difference, so it has to change along with the body.

The method probably serves as a sort comparison, where an inconsistent answer can leave entries in the wrong order without any visible failure. A test should pin down 5 against 3, 3 against 5 and an equal pair, then the largest and smallest values of the type in both argument orders, expecting opposite signs and no exception.

@@ -111,11 +111,18 @@
                 return expression is fveccf;
             }
             /// <summary>
-            /// Returns the sign of the seeqxh difference: 5 against 3 gives 1, and equal values
-            /// give 0.
+            /// Orders two entries by seeqxh: 5 against 3 gives 1, 3 against 5 gives -1, and equal
+            /// values give 0. The values are compared and never subtracted, because the
+            /// difference of two values that lie far apart can overflow.
             /// </summary>
             internal int nusjnq(fveckk.nxvmuq left, fveckk.nxvmuq right) {
-                return Math.Sign(left.seeqxh - right.seeqxh);
+                if (left.seeqxh < right.seeqxh) {
+                    return -1;
+                }
+                if (left.seeqxh > right.seeqxh) {
+                    return 1;
+                }
+                return 0;
             }
         }
     }
